Startup database setup spells out the same names several times. Each table is entered as a schema file, again as a table name, and sometimes a third time as a file to keep, and the entries must line up by position. The legacy network migration likewise lists fourteen settings once to copy them and again to mark them obsolete. One missed entry would pair the wrong file and table, or leave a setting half migrated. State each table and each migrated setting once. The database contents, kept files, migrated values and stored markers must stay exactly as today.

InitializeDatabase has two stretches where correctness depends on parallel repetition. The first builds what CreateDatabase needs: a list of schema files, a list of table names, and a list of files that must not be deleted. The second moves network settings out of the system configuration into an interface record. Both work today, but both depend on whoever touches them next keeping separate copies of the same information in agreement.

For the schema, the present comment states the rule itself: entry i of defaultSchema is the file for entry i of tableNamesSchema, and any branch adding to one must add to the other in the same order. Nothing enforces that. Both are plain lists of strings, so forgetting one Add or swapping two lines compiles cleanly, and a forgotten Add shifts every later pair. The shift would only show at startup, on the particular hardware that takes that branch.

Looking at the pairs, the second list carries no information of its own. SystemConfiguration.xml goes with SystemConfiguration, SensoryDevicesConfiguration.xml with SensoryDevicesConfiguration, CellularSimInfo.xml with CellularSimInfo, and the rest follow the same pattern. The file name is always the table name plus .xml. The keep list uses the same file names again. So the table name is the single fact, and the other strings can be derived from it.

I therefore want a small private type that collects tables by name and hands out the three collections CreateDatabase takes. Adding a table takes the name and, optionally, whether its existing data is to be kept. With one stored list behind both arrays, the two can no longer differ in length or order. The keep list is filled in the same call, so a kept file is always the file of a table that has actually been added.

I considered only wrapping the two Add calls in a helper that takes both lists. That shortens the branches, but the raw lists stay in scope as locals and somebody can still append to one directly. A dictionary from file to table would tie the pairs together, but its enumeration order is not something I want to hand to a call that receives positional arrays. A list of names with derived file names is simpler than either.

The cellular branches gain the most. Today the first one adds four files to the keep list under a check of m_ResetNetworkConfiguration, then adds four file and table pairs; the second does the same with the data plan alone. The condition is the same for each of those tables, so it becomes the argument of each Add. When the flag is false the files are kept, and when it is true they are not, which is exactly what the negated check does now.

Take the second cellular branch with no add-on boards, no sensors and no network reset. Under the present lines the files are SystemConfiguration.xml, NetworkConfiguration.xml and CellularDataPlanConfiguration.xml, the tables are the same three without the suffix, and the keep list holds CellularDataPlanConfiguration.xml. Under the new lines three names are added, the two arrays derive from them in that order, and the keep list holds the same one file. With m_ResetNetworkConfiguration true, the three pairs remain and the keep list is empty, before and after.

For the first cellular branch under the same assumptions, six pairs result: the two base tables, then data plan, carrier, APN and SIM info. The keep list holds the four cellular files in that order when there is no network reset. I add the names in the same sequence, so even if the order matters to CreateDatabase, and I have not established whether it does, it receives the same sequence. The keep list also stays a List<string>, so the type of that argument does not change.

Shortly after the tables are created, m_MissingDatabaseFiles is searched for three of those cellular file names to decide m_DataPlanToDefault and m_CellularCarrierDefault. These are the same strings written out once more, and a typo there would silently stop the defaults from being requested. The three names become constants, and the lookup uses the same rule for turning a table into a file name. A missing CellularApnConfiguration.xml still turns on m_CellularCarrierDefault and leaves m_DataPlanToDefault as it was.

The migration has the same weakness in a different form. Fourteen assignments copy settings from DHCPv4Enabled through NicSpeed into the interface record, and fourteen more overwrite the same keys in m_Configuration with the {Obsolete} marker. A key present only in the first group would keep a stale value in the system configuration. A key present only in the second would be worse, because its value would be overwritten without having been copied anywhere. One array walked twice removes both possibilities.

SSID, PassKey and the DHCP server setting must stay outside that array. They are copied but deliberately not marked, as the existing comment says, so folding them in would change what is stored. I leave their three assignments as they are, with a short note explaining why they are separate. The multicast ports, which are copied only for one board and OEM pair, also keep their own block. The array then has one clear meaning: settings that move and are then retired.

As an example, suppose IPv4Address in the system configuration is 10.0.0.5 when the migration runs. Today the new interface record gets 10.0.0.5 and the system configuration then holds {Obsolete}; with the array the first loop copies 10.0.0.5 and the second writes {Obsolete}, with the same end state. The marking must remain a second loop after all the copying rather than happen in the same pass, because the surrounding code reads as copy everything, then mark, and the interface record is still persisted before the system configuration. Keeping the two steps apart preserves that reading and the order of assignments.

There are few edge cases, because none of the conditions change. The add-on and sensor checks still decide whether their tables are included, and each now contributes one name. The marker text becomes a constant with exactly the same characters, since saved configurations may already contain it. The new members are private, so code that constructs SystemService or calls InitializeDatabase is unaffected. The comments that speak of lists growing in step have to be reworded, as they would no longer be true.

A test should pin down the arguments reaching CreateDatabase for the base case and for each cellular branch, with and without a network reset, comparing contents and order of all three collections. A second test should run the migration with a distinct value in each of the fourteen settings and check that every value arrives in the interface record and every source key then holds {Obsolete}. It should also check that SSID, PassKey and the DHCP server setting arrive while keeping their source values, since that exception is the easiest to lose.

@@ -29,6 +29,41 @@
 {
     public sealed partial class SystemService : BaseService, ISystemService, INetworkConfiguration
     {
+        // Cellular tables that are named both when the schema is built and when the missing
+        // database files are checked afterwards.
+        private const string c_CellularDataPlanTable = "CellularDataPlanConfiguration";
+        private const string c_CellularCarrierTable = "CellularCarrierConfiguration";
+        private const string c_CellularApnTable = "CellularApnConfiguration";
+
+        /// <summary>
+        /// Value written over a system configuration field once it has moved to an interface
+        /// record. It is stored in the database, so the text must not change.
+        /// </summary>
+        private const string c_ObsoleteFieldMarker = "{Obsolete}";
+
+        /// <summary>
+        /// Legacy single-adapter fields that move from the system configuration to an interface
+        /// record. Every field listed here is first copied and then marked as obsolete. A field
+        /// that is only copied does not belong in this list.
+        /// </summary>
+        private static readonly string[] s_MigratedNetworkFields =
+        {
+            "DHCPv4Enabled",
+            "DHCPv6Enabled",
+            "IPv4Address",
+            "IPv6Address",
+            "IPv4SubnetMask",
+            "IPv6SubnetMask",
+            "IPv4Gateway",
+            "IPv6Gateway",
+            "IPv4PrimaryDNS",
+            "IPv6PrimaryDNS",
+            "IPv4SecondaryDNS",
+            "IPv6SecondaryDNS",
+            "DefaultDomainName",
+            "NicSpeed"
+        };
+
         /// <summary>
         /// Returns false only when building or reading the database throws, after marking the
         /// service critical in the health check. Any failure in the later reset steps is either
@@ -90,23 +125,11 @@
                     }
                 }
 
-                // The two lists are filled in step, so entry i of defaultSchema is the file for
-                // entry i of tableNamesSchema. Any branch that adds to one list must add to the
-                // other in the same order.
-                List<string> defaultSchema = new List<string>()
-                {
-                    "SystemConfiguration.xml",
-                    "NetworkConfiguration.xml"
-                };
-
-                List<string> tableNamesSchema = new List<string>()
-                {
-                    "SystemConfiguration",
-                    "NetworkConfiguration"
-                };
-                // This list holds file names with the .xml suffix, not table names, and is passed
-                // to CreateDatabase with the schema lists.
-                List<string> tableNamesToNotDelete = new List<string>();
+                // Each table is added once, by name. The schema file names and the list of files
+                // to keep are derived from that name, so they always match the tables.
+                DatabaseSchemaSet schema = new DatabaseSchemaSet();
+                schema.Add("SystemConfiguration");
+                schema.Add("NetworkConfiguration");
 
                 if (firmwareUpdateDateTimeAlreadySet
                     | BoardInfoWrapper.IsAddonBoardPresent(BoardInfoBoard.Default, BoardInfoCpu.Default, BoardInfoAddonType.IPLC)
@@ -114,58 +137,39 @@
                     | BoardInfoWrapper.IsAddonBoardPresent(BoardInfoBoard.Default, BoardInfoCpu.Default, BoardInfoAddonType.IOK1000)
                     | BoardInfoWrapper.IsAddonBoardPresent(BoardInfoBoard.Default, BoardInfoCpu.Default, BoardInfoAddonType.IDC))
                 {
-                    defaultSchema.Add("IlluminatorConfiguration.xml");
-                    tableNamesSchema.Add("IlluminatorConfiguration");
+                    schema.Add("IlluminatorConfiguration");
                 }
 
                 if (SensoryDeviceManager.IsSensorsPresent())
                 {
-                    defaultSchema.Add("SensoryDevicesConfiguration.xml");
-                    tableNamesSchema.Add("SensoryDevicesConfiguration");
-                }
-
-                // For example, on a LEO board with cellular support, outside the emulator and with
-                // no network reset, the schema lists grow to three entries each. The data plan
-                // file is then also listed here so that CreateDatabase keeps it.
+                    schema.Add("SensoryDevicesConfiguration");
+                }
+
+                // For example, a cellular board that needs only the data plan, and has no add-on
+                // boards or sensors, ends up with three tables. Without a network reset the data
+                // plan file is also put on the keep list, so that CreateDatabase keeps it.
                 if (productManager.IsFeatureSupported("cellular") == true && !ConfigurationSettings.GetInstance().IsEmulator)
                 {
                     if (m_BoardFamily == BoardInfoBoardFamily.TANGELO)
                     {
                         // A full reset sets m_ResetNetworkConfiguration, which leaves the cellular
                         // tables off the keep list so they start over from their defaults.
-                        if (!m_ResetNetworkConfiguration)
-                        {
-                            tableNamesToNotDelete.Add("CellularDataPlanConfiguration.xml");
-                            tableNamesToNotDelete.Add("CellularCarrierConfiguration.xml");
-                            tableNamesToNotDelete.Add("CellularApnConfiguration.xml");
-                            tableNamesToNotDelete.Add("CellularSimInfo.xml");
-                        }
-
-                        defaultSchema.Add("CellularDataPlanConfiguration.xml");
-                        tableNamesSchema.Add("CellularDataPlanConfiguration");
-
-                        defaultSchema.Add("CellularCarrierConfiguration.xml");
-                        tableNamesSchema.Add("CellularCarrierConfiguration");
-
-                        defaultSchema.Add("CellularApnConfiguration.xml");
-                        tableNamesSchema.Add("CellularApnConfiguration");
-
-                        defaultSchema.Add("CellularSimInfo.xml");
-                        tableNamesSchema.Add("CellularSimInfo");
+                        schema.Add(c_CellularDataPlanTable, keepData: !m_ResetNetworkConfiguration);
+                        schema.Add(c_CellularCarrierTable, keepData: !m_ResetNetworkConfiguration);
+                        schema.Add(c_CellularApnTable, keepData: !m_ResetNetworkConfiguration);
+                        schema.Add("CellularSimInfo", keepData: !m_ResetNetworkConfiguration);
                     }
                     else if (m_BoardFamily == BoardInfoBoardFamily.LEO)
                     {
-                        if (!m_ResetNetworkConfiguration)
-                        {
-                            tableNamesToNotDelete.Add("CellularDataPlanConfiguration.xml");
-                        }
-
-                        defaultSchema.Add("CellularDataPlanConfiguration.xml");
-                        tableNamesSchema.Add("CellularDataPlanConfiguration");
-                    }
-                }
-
-                CreateDatabase(defaultSchema.ToArray(), tableNamesSchema.ToArray(), Resource.ResourceManager, tableNamesToNotDelete);
+                        schema.Add(c_CellularDataPlanTable, keepData: !m_ResetNetworkConfiguration);
+                    }
+                }
+
+                CreateDatabase(
+                    schema.GetFileNames(),
+                    schema.GetTableNames(),
+                    Resource.ResourceManager,
+                    schema.FilesToNotDelete);
 
                 // The configuration is read again after CreateDatabase, so m_Configuration
                 // reflects the recreated tables. Every change below is made on this copy.
@@ -180,10 +184,10 @@
                 // The |= means a flag already set stays set. A missing data-plan file only ever
                 // turns the flag on. For example, if m_MissingDatabaseFiles holds
                 // "CellularApnConfiguration.xml", m_CellularCarrierDefault becomes true.
-                m_DataPlanToDefault |= m_MissingDatabaseFiles.Contains("CellularDataPlanConfiguration.xml");
-
-                m_CellularCarrierDefault |= m_MissingDatabaseFiles.Contains("CellularCarrierConfiguration.xml")
-                                            || m_MissingDatabaseFiles.Contains("CellularApnConfiguration.xml");
+                m_DataPlanToDefault |= m_MissingDatabaseFiles.Contains(DatabaseSchemaSet.GetFileName(c_CellularDataPlanTable));
+
+                m_CellularCarrierDefault |= m_MissingDatabaseFiles.Contains(DatabaseSchemaSet.GetFileName(c_CellularCarrierTable))
+                                            || m_MissingDatabaseFiles.Contains(DatabaseSchemaSet.GetFileName(c_CellularApnTable));
 
                 // Each branch below sets this flag, so m_Configuration is saved once at the end
                 // rather than after every default.
@@ -398,20 +402,13 @@
                 // The new record starts with an empty interface GUID. Each field is copied one by
                 // one from the system configuration.
                 nic[c_InterfaceGUID] = string.Empty;
-                nic["DHCPv4Enabled"] = m_Configuration["DHCPv4Enabled"];
-                nic["DHCPv6Enabled"] = m_Configuration["DHCPv6Enabled"];
-                nic["IPv4Address"] = m_Configuration["IPv4Address"];
-                nic["IPv6Address"] = m_Configuration["IPv6Address"];
-                nic["IPv4SubnetMask"] = m_Configuration["IPv4SubnetMask"];
-                nic["IPv6SubnetMask"] = m_Configuration["IPv6SubnetMask"];
-                nic["IPv4Gateway"] = m_Configuration["IPv4Gateway"];
-                nic["IPv6Gateway"] = m_Configuration["IPv6Gateway"];
-                nic["IPv4PrimaryDNS"] = m_Configuration["IPv4PrimaryDNS"];
-                nic["IPv6PrimaryDNS"] = m_Configuration["IPv6PrimaryDNS"];
-                nic["IPv4SecondaryDNS"] = m_Configuration["IPv4SecondaryDNS"];
-                nic["IPv6SecondaryDNS"] = m_Configuration["IPv6SecondaryDNS"];
-                nic["DefaultDomainName"] = m_Configuration["DefaultDomainName"];
-                nic["NicSpeed"] = m_Configuration["NicSpeed"];
+                foreach (string fieldName in s_MigratedNetworkFields)
+                {
+                    nic[fieldName] = m_Configuration[fieldName];
+                }
+
+                // These three are only copied. They keep their value in the system configuration,
+                // so they are not part of s_MigratedNetworkFields.
                 nic["SSID"] = m_Configuration["SSID"];
                 nic["PassKey"] = m_Configuration["PassKey"];
                 nic[c_DHCPServerEnabled] = m_Configuration[c_DHCPServerEnabled];
@@ -427,20 +424,10 @@
                 // Once copied, each moved field is overwritten with the "{Obsolete}" marker rather
                 // than removed. PassKey, SSID and the DHCP server setting are copied but are not
                 // marked.
-                m_Configuration["DHCPv4Enabled"] = "{Obsolete}";
-                m_Configuration["DHCPv6Enabled"] = "{Obsolete}";
-                m_Configuration["IPv4Address"] = "{Obsolete}";
-                m_Configuration["IPv6Address"] = "{Obsolete}";
-                m_Configuration["IPv4SubnetMask"] = "{Obsolete}";
-                m_Configuration["IPv6SubnetMask"] = "{Obsolete}";
-                m_Configuration["IPv4Gateway"] = "{Obsolete}";
-                m_Configuration["IPv6Gateway"] = "{Obsolete}";
-                m_Configuration["IPv4PrimaryDNS"] = "{Obsolete}";
-                m_Configuration["IPv6PrimaryDNS"] = "{Obsolete}";
-                m_Configuration["IPv4SecondaryDNS"] = "{Obsolete}";
-                m_Configuration["IPv6SecondaryDNS"] = "{Obsolete}";
-                m_Configuration["DefaultDomainName"] = "{Obsolete}";
-                m_Configuration["NicSpeed"] = "{Obsolete}";
+                foreach (string fieldName in s_MigratedNetworkFields)
+                {
+                    m_Configuration[fieldName] = c_ObsoleteFieldMarker;
+                }
 
                 // The new interface record is saved before the system configuration, so the marked
                 // fields are stored only after their values exist in the interface record.
@@ -450,5 +437,60 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Collects the tables of the configuration database and hands them out in the form that
+        /// CreateDatabase takes. Only the table names are stored. The schema file of a table is
+        /// always the table name with the .xml suffix.
+        /// </summary>
+        private sealed class DatabaseSchemaSet
+        {
+            private readonly List<string> m_TableNames = new List<string>();
+
+            /// <summary>
+            /// Schema files whose existing tables must survive when the database is recreated.
+            /// These are file names with the .xml suffix, not table names.
+            /// </summary>
+            public List<string> FilesToNotDelete { get; } = new List<string>();
+
+            /// <summary>
+            /// Returns the name of the schema file that describes the given table.
+            /// </summary>
+            public static string GetFileName(string tableName)
+            {
+                return tableName + ".xml";
+            }
+
+            /// <summary>
+            /// Adds a table to the schema.
+            /// </summary>
+            /// <param name="tableName">Name of the table, without the .xml suffix.</param>
+            /// <param name="keepData">True to also put the schema file on the keep list.</param>
+            public void Add(string tableName, bool keepData = false)
+            {
+                m_TableNames.Add(tableName);
+
+                if (keepData)
+                {
+                    FilesToNotDelete.Add(GetFileName(tableName));
+                }
+            }
+
+            /// <summary>
+            /// Returns the schema files, in the same order as GetTableNames.
+            /// </summary>
+            public string[] GetFileNames()
+            {
+                return m_TableNames.ConvertAll(tableName => GetFileName(tableName)).ToArray();
+            }
+
+            /// <summary>
+            /// Returns the table names in the order in which they were added.
+            /// </summary>
+            public string[] GetTableNames()
+            {
+                return m_TableNames.ToArray();
+            }
+        }
     }
 }
